The profile-icon popup lays out its grid badly. When the number of icons exactly fills the rows, an extra empty row appears at the bottom. An id with no character data leaves a hole in the middle. If the profile list is set up twice in one opening, blank rows pile up and each icon gets its click handler twice. Show only icons that can be drawn, in today's order with no holes, in just as many rows as they need, however often the list is set up. Also stop adding earned icons to the default id list we are handed.

SetIconList does three jobs in one pass: it collects ids, it instantiates rows, and it fills slots by index. The layout faults come from how those jobs lean on each other. Rows are counted from raw ids before anyone knows which ids can be drawn, and the fill loop then relies on slot i matching iconList[i], even when that id turns out to have nothing to show.

The row count is the id count divided by the slots in one row, plus one. That is right whenever there is a remainder and one too many when there is none. Take five slots per row, the figure the present comment uses. With 12 ids, 12/5+1 gives 3 rows, which is correct. With 10 ids, 10/5+1 also gives 3 rows and 15 slots, although two rows hold everything, so the third is instantiated and never filled. Rounding up instead, (10+4)/5 gives 2 and (12+4)/5 still gives 3.

The holes have a different cause. When FindTable returns false, the fill loop continues to the next index, and because the slot index is also the id index, that slot is spent. Suppose there are 11 ids, again with five slots per row, and the third has no character table entry. Today that makes 3 rows, the third slot of the first row is blank, and the eleventh id sits alone on the last row. If the unusable id is dropped first, ten entries remain, they fill exactly 2 rows, and the icons that followed the hole each move up one place.

So the drawable icons have to be settled before any row exists. I pair each id with its sprite name in a small private struct, gathered in the same order as the ids, and skip the ids FindTable rejects. The length of that list is the only number the row builder needs, and the fill loop becomes a plain walk in which entry i goes to slot i without exceptions.

I considered keeping the loop as it is and only adding a separate slot counter that advances on success. It would close the holes, but the rows would still be sized from ids that may not be drawable, so an empty row could survive at the end. Destroying surplus rows afterwards would work too, but it means instantiating objects only to throw them away. Resolving first is simpler, and it keeps the table lookup in one place.

The repeated setup is the third fault. SetIconList appends new slots to iconGroupList without emptying it or the grid; only CloseProfile and SetFrame clear them. With 12 ids, a second call grows the list from 15 slots to 30, and the fill loop starts again at slot 0. It therefore rewrites the first 12 slots, subscribes OnCharacterIconClick to each of them a second time, and leaves the three new rows blank. This can probably happen when the popup is closed and reopened before the first reply to the profile list request has come in, since each opening appears to send its own request.

Clearing at the start of the build makes the outcome independent of how many replies arrive. I put the clearing into one private helper, ClearIconRows, because the grid children and iconGroupList must always be emptied together, and the same two calls already appear in both CloseProfile and SetFrame. Unsubscribing handlers by hand isn't needed, because the old slots go away with their rows.

SetFrame should still clear even though the build now does it as well. A reply that arrives after closing can probably leave rows in the hidden panel, and without that early clearing they would show while the scale tween plays. Its comment currently says the purpose is to give SetIconList an empty grid, which stops being the real reason, so the comment has to say what the call is for now.

The helper must not touch currentSelectProfile. The comment on that field says RespProfileChange reads it and that it must still point at the requested icon when that method runs. A change reply could arrive after the popup has closed, and setting the field to null during clearing would turn a harmless late reply into a null reference. I leave the selection alone and say why beside the helper.

I also narrow what iconGroupList means. Today it holds every slot, including blank ones. The pre-highlight step that follows looks for the slot with the owned icon id, and a blank slot still carries whatever id the template gave it, probably zero. An owned id of zero could then match an empty slot. If the list holds only filled slots, that search considers only icons the player can see. If the owned id has no table entry, nothing is highlighted, which is what the present comment already describes for a missing match.

The default ids deserve care too. The code takes the list returned by GetDefaultIconIDList and adds the max-level character codes straight into it. Whether that manager returns its own stored list or a fresh one still has to be checked, but if it is the stored one, earned icons become defaults for the rest of the session. Taking a copy costs very little and settles the question from this side. The Contains check still runs against the copy, so duplicates are skipped exactly as they are now.

A few boundaries remain. With no drawable entries at all, (0+4)/5 is 0, so the grid stays empty instead of showing one blank row, which follows from building only the rows that are needed. A row template with no slots divides by zero today and still would; that is a broken prefab, and I don't want to hide it. I prefer the computed count over a loop that instantiates until enough slots exist, because with such a template that loop would never end. Spare slots in a partly filled last row keep the state the template gives them.

Nothing changes for the rest of the program in how it reaches this class. The lobby manager calls OpenProfile and ProfileListItem subscribes to OnCharacterIconClick, and neither signature moves. SetIconList keeps its name and takes no arguments, while the struct and the helpers are private. The icon ids and sprite names written to the slots are the same values as before.

A test should use a five-slot template and pin the row count for 0, 10, 11 and 12 drawable ids at 0, 2, 3 and 3. It should include an unknown id in the middle and check that the following icons close up in order. It should also call the setup twice and confirm that the grid holds one set of rows and each slot has a single click handler, and that the default id list has the same length afterwards. One thing to confirm in play mode is that DeleteGridList detaches rows at once, because a rebuild in the same frame would otherwise position the new rows among the old ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the profile-icon popup. Opening marks the popup in ClientDataManager, activates the panel
  * and runs a coroutine that clears the grid and plays the scale tween. TweenComplete asks the
- * lobby server for the profile list. SetIconList builds rows of icons from the default ids plus
- * the ids of max-level book entries, and OnCharacterIconClick keeps the highlighted icon in
+ * lobby server for the profile list. SetIconList takes the default ids plus the ids of max-level
+ * book entries, drops those that cannot be drawn and builds only the rows the rest need.
+ * OnCharacterIconClick keeps the highlighted icon in
  * currentSelectProfile. OnProfileChangeBtn sends that icon's id, and RespProfileChange writes the
  * same icon's id and sprite into ClientDataManager. Closing destroys the rows and rewinds the
  * tween.
@@ -25,10 +26,17 @@
 	public GameObject listItem;
 	
 	/// <summary>
-	/// Flat list of every icon slot across all instantiated rows, in row order; slot i pairs with
-	/// the i-th id in SetIconList.
+	/// Flat list of the filled icon slots, in row order; slot i shows the i-th entry returned by
+	/// GetIconEntryList. Spare slots at the end of the last row are not in it.
 	/// </summary>
 	private List<CharacterIcon_Profile> iconGroupList = new List<CharacterIcon_Profile>();
+	/// <summary>
+	/// One icon the popup can offer: its id and the sprite drawn for it.
+	/// </summary>
+	private struct ProfileIconEntry {
+		public int iconID;
+		public string spriteName;
+	}
 	/// <summary>
 	/// The icon last clicked, or the one matched to the owned icon; RespProfileChange reads it, so
 	/// it must still point at the requested icon when that method runs.
@@ -67,8 +75,7 @@
 	public void CloseProfile() {
 		ClientDataManager.Instance.CurrentPopupPanel	= ClientDataManager.Panel_Type.Panel_None;
 
-		DeleteGridList(listGrid.transform);
-		iconGroupList.Clear();
+		ClearIconRows();
 
 		// Rewinds the scale tween so the next PlayForward in SetFrame starts from the first frame.
 		tweenScale.ResetToBeginning();
@@ -127,9 +134,8 @@
             yield return null;
         }
         
-        // Clears rows left from an earlier opening so SetIconList starts from an empty grid.
-        DeleteGridList(listGrid.transform);
-        iconGroupList.Clear();
+        // Clears rows left from an earlier opening so they do not show while the tween plays.
+        ClearIconRows();
 
         tweenScale.gameObject.SetActive(true);
         tweenScale.PlayForward();
@@ -148,7 +154,8 @@
     {
 		// Starts from the default icon ids, then appends each max-level character code; codes
 		// already in the list are skipped, so the appended entries add no duplicates.
-		List<int> iconList	= DefaultIconTableManager.Instance.GetDefaultIconIDList();
+		// The ids are copied first, so the appended codes never end up in the default list itself.
+		List<int> iconList	= new List<int>(DefaultIconTableManager.Instance.GetDefaultIconIDList());
 
 		List<ClientDataManager.Book_Info> haveCharacterList	= new List<ClientDataManager.Book_Info>();
 		if(ClientDataManager.Instance.GetBook_Info_MaxLevel(out haveCharacterList)) {
@@ -160,34 +167,23 @@
 			}
 		}
 
-		GameObject gridItem			= null;
-		List<CharacterIcon_Profile> iconGroup	= null;
-		// The row count is the id count divided by the slots in one row template, plus one: 12 ids
-		// with 5 slots per row give 12/5+1 = 3 rows and 15 slots.
-		for(int i=0; i<iconList.Count/ listItem.GetComponent<PlayerItemList>().GetProfileItemList.Count + 1; ++i) {
-			gridItem		= NGUITools.AddChild(listGrid.gameObject, listItem);
-			PlayerItemList item	= gridItem.GetComponent<PlayerItemList>();
-			iconGroup		= item.GetProfileItemList;
-
-			iconGroupList.AddRange(iconGroup);
-		}
-
-		CharacterTableManager.CTable characterTable	= null;
-		// Slots past the id count are skipped and stay as the template left them. Ids with no
-		// character table entry are also skipped, which leaves that slot unfilled, so slot i still
-		// matches iconList[i].
-		for(int i=0; i<iconGroupList.Count; ++i) {
-			if(iconList.Count <= i) {
-				continue;	
-			}
-			if(false == CharacterTableManager.Instance.FindTable(iconList[i], out characterTable)) {
-				continue;	
-			}
-			iconGroupList[i].iconSp.spriteName		= characterTable.IconName;
-			iconGroupList[i].CheckIconID			= iconList[i];
-
-			iconGroupList[i].gameObject.GetComponent<UIEventListener>().onClick	+= OnCharacterIconClick;
-			iconGroupList[i].characterGroup.SetActive(true);
+		// Drops the rows of an earlier call, so setting the list up again replaces them instead of
+		// adding to them.
+		ClearIconRows();
+
+		List<ProfileIconEntry> entryList		= GetIconEntryList(iconList);
+		List<CharacterIcon_Profile> slotList	= CreateIconRows(entryList.Count);
+		// Every entry can be drawn, so entry i always goes to slot i. Slots past the entry count
+		// stay as the template left them.
+		for(int i=0; i<entryList.Count; ++i) {
+			CharacterIcon_Profile slot	= slotList[i];
+			slot.iconSp.spriteName		= entryList[i].spriteName;
+			slot.CheckIconID			= entryList[i].iconID;
+
+			slot.gameObject.GetComponent<UIEventListener>().onClick	+= OnCharacterIconClick;
+			slot.characterGroup.SetActive(true);
+
+			iconGroupList.Add(slot);
 		}
 
         // Pre-highlights the slot that holds the currently owned icon id; if no slot matches,
@@ -204,6 +200,47 @@
         // Hides the lobby wait-loading frame once the grid is built.
         LobbySceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
     }
+
+	/// <summary>
+	/// Pairs each id with its sprite name, in the given order. Ids with no character table entry
+	/// are left out, so they take no slot in the grid.
+	/// </summary>
+	private List<ProfileIconEntry> GetIconEntryList(List<int> iconList) {
+		List<ProfileIconEntry> entryList	= new List<ProfileIconEntry>();
+		CharacterTableManager.CTable characterTable	= null;
+		for(int i=0; i<iconList.Count; ++i) {
+			if(false == CharacterTableManager.Instance.FindTable(iconList[i], out characterTable)) {
+				continue;
+			}
+			ProfileIconEntry entry;
+			entry.iconID		= iconList[i];
+			entry.spriteName	= characterTable.IconName;
+			entryList.Add(entry);
+		}
+		return entryList;
+	}
+
+	/// <summary>
+	/// Adds just enough rows for iconCount icons and returns all their slots in row order.
+	/// </summary>
+	private List<CharacterIcon_Profile> CreateIconRows(int iconCount) {
+		List<CharacterIcon_Profile> slotList	= new List<CharacterIcon_Profile>();
+		int slotsPerRow	= listItem.GetComponent<PlayerItemList>().GetProfileItemList.Count;
+		// Rounds up: with 5 slots per row, 10 icons give 2 rows and 12 icons give 3.
+		int rowCount	= (iconCount + slotsPerRow - 1) / slotsPerRow;
+		for(int i=0; i<rowCount; ++i) {
+			GameObject gridItem	= NGUITools.AddChild(listGrid.gameObject, listItem);
+			slotList.AddRange(gridItem.GetComponent<PlayerItemList>().GetProfileItemList);
+		}
+		return slotList;
+	}
+
+	// Empties the grid and the slot list together. currentSelectProfile is left alone, because
+	// RespProfileChange may still read it after the popup has closed.
+	private void ClearIconRows() {
+		DeleteGridList(listGrid.transform);
+		iconGroupList.Clear();
+	}
 
     private void DeleteGridList(Transform grid)
     {
